DoFormat and InitDataColumnType each carry their own copy of the code that builds the format-name table, and each repeats the lookup and the cast to FormatEnum. The two must agree on what a name means, otherwise a column's type stops suiting the text shown for it. Keep that logic in one place, with no change in results for any format name or pattern.

DoFormat and InitDataColumnType both open with the same work. Each checks m_formats for null, fills it from NumberFormatOptions.formatList by casting the index to FormatEnum, asks Contains whether fmt is a known name, and then indexes the table again and casts the result inside the switch. The rule that entry i means (FormatEnum)i therefore stands in two loops, and only the one in DoFormat explains that the order matters. If someone corrects one loop and misses the other, the meaning of a name depends on which method happens to run first, because the first one fills the shared table for both.

I want a single private method, TryGetFormat, which builds the table when needed, reports whether fmt is a named format and hands back the FormatEnum value. A helper that only fills the table would remove the duplicate loop, but both methods would still repeat the Contains call and the cast, and each would have to remember to call the helper before touching m_formats. A static initializer on m_formats would also remove the loops, but it would change when formatList is read, and a failure there would surface as a type initialization error. Filling on first use keeps the present timing. The m_formats field stays internal and keeps its contents, since other code in the assembly may probably read it.

The edge cases should come out as they do now. A null fmt makes Hashtable.Contains throw ArgumentNullException before either try block is entered, and that remains so because TryGetFormat is called in the same position. The cast moves out of the try block, which is harmless because the loop stores only FormatEnum values. For an unknown name the out parameter needs some value, so I use the enum's default; both callers read it only when the method returns true. The table is still assigned before it is filled, so this makes the first call neither safer nor less safe across threads.

Two inputs show that the paths match. Take fmt equal to the formatList entry whose index is the value of FormatEnum.Currency. With Source "", DoFormat finds the name today and returns "" before the switch; with TryGetFormat returning true, it returns "" at the same point. With Source "1234.5", today's cast of m_formats[fmt] selects the Currency case, and the new format variable holds the same value and selects the same case. For InitDataColumnType, that name likewise reaches the group that starts with Standard and Currency.

A test should go through every entry of formatList and check that DoFormat and InitDataColumnType treat it as the FormatEnum value at the same index. It should do so starting with either method while m_formats is null, because the order of first use is what the two loops could have disagreed on. It should also cover a pattern that is not in formatList, to confirm that both methods still take their path for unnamed formats, and a null fmt, to confirm that ArgumentNullException still reaches the caller.

@@ -15,7 +15,11 @@
     /// format name to its FormatEnum value.
     /// </summary>
     internal static System.Collections.Hashtable m_formats = default(System.Collections.Hashtable);
-    internal static string DoFormat(string Source, string fmt, System.ComponentModel.PropertyDescriptor pd)
+    /// <summary>
+    /// Builds the table on first use and looks fmt up in it. Returns false, with format set to the
+    /// enum's default value, when fmt is not one of the named formats.
+    /// </summary>
+    private static bool TryGetFormat(string fmt, out NumberFormatOptions.FormatEnum format)
     {
       if (m_formats == null)
       {
@@ -27,7 +31,18 @@
           m_formats.Add(NumberFormatOptions.formatList[i], (NumberFormatOptions.FormatEnum)i);
         }
       }
-      if (m_formats.Contains(fmt))
+      if (!m_formats.Contains(fmt))
+      {
+        format = default(NumberFormatOptions.FormatEnum);
+        return false;
+      }
+      format = (NumberFormatOptions.FormatEnum)m_formats[fmt];
+      return true;
+    }
+    internal static string DoFormat(string Source, string fmt, System.ComponentModel.PropertyDescriptor pd)
+    {
+      NumberFormatOptions.FormatEnum format;
+      if (TryGetFormat(fmt, out format))
       {
         // Empty input returns empty text rather than reaching Convert, which would throw and show
         // "???" for a blank cell.
@@ -37,7 +52,7 @@
         }
         try
         {
-          switch ((NumberFormatOptions.FormatEnum)m_formats[fmt])
+          switch (format)
           {
             case NumberFormatOptions.FormatEnum.Currency:
               // Parsing and the standard numeric formats use the current culture, so "1234.5"
@@ -124,22 +139,14 @@
     /// </summary>
     internal static void InitDataColumnType(System.Data.DataColumn dc, string fmt)
     {
-      // Builds the same table as DoFormat, in case this method runs first.
-      if (m_formats == null)
-      {
-        m_formats = new System.Collections.Hashtable();
-        for (int i = 0; i < NumberFormatOptions.formatList.GetLength(0); i++)
-        {
-          m_formats.Add(NumberFormatOptions.formatList[i], (NumberFormatOptions.FormatEnum)i);
-        }
-      }
-      if (m_formats.Contains(fmt))
+      NumberFormatOptions.FormatEnum format;
+      if (TryGetFormat(fmt, out format))
       {
         // If assigning DataType or DefaultValue throws, the exception is swallowed and the column
         // keeps whatever was set before the throw.
         try
         {
-          switch ((NumberFormatOptions.FormatEnum)m_formats[fmt])
+          switch (format)
           {
             case NumberFormatOptions.FormatEnum.Standard:
             case NumberFormatOptions.FormatEnum.Currency:
